The text output listener joins the simple values of a run with nothing between them, so "a" followed by 5 comes out as "a5" and the boundary between the two outputs is lost. Let whoever creates the listener choose a separator to stand between neighbouring simple values, including strings obtained from value providers. It must never lead or trail a run, and values that produce no text must not cause one. Other objects still split the text, with no separator around them. A listener created without a choice must give exactly today's output.

The listener gathers simple values in `_curString` and turns the buffer into one `TextOut` when the run ends. Each simple value goes in through a bare `AppendFormat` with the invariant culture and the format "{0}", so nothing records where one value stops and the next begins. For output that is meant to read as continuous text that is right. For output that is a series of values it is a loss, because the finished string cannot be split again reliably by anyone who receives it.

The comment in `OutWork` already gives the case I need. Outputs "a", 5, a node N and then "b" give a list holding `TextOut("a5")` and N, with "b" still in the buffer. With ", " as the separator I want the first piece to be `TextOut("a, 5")`, then N, and "b" still waiting just as it does now. Without a separator the result has to stay "a5", down to the last character.

The separator belongs inside the listener, not with the code that writes values. A writer would have to know whether its value is the first of the run, and that depends on what came before it and on when the buffer was last flushed. Only the listener holds that state, in `_curString`. Joining afterwards is no option either, since by then the values have merged into one string.

I take the separator as a constructor argument and keep it in a readonly field. A settable property would allow it to change halfway through a run, and then one `TextOut` could mix two styles for no good reason. Elsewhere the program creates this listener with no arguments, in `GenesyCore` and in `GenesyElementNode`, so the parameterless constructor has to remain. It passes an empty separator on to the new one, and a null argument is treated as empty too, which simply means direct joining.

The rule for placing the separator needs some care with empty text. If I put it in front of every value but the first, then "a", an empty string and "b" would give "a, , b". If I instead tested only whether the buffer has content, a leading empty string would vanish while a trailing one left "a, " behind, which is lopsided. So a value that formats to nothing adds nothing at all, and the same three outputs give "a, b". Today they give "ab", and with no separator they still do. This also fits `Flush`, which already declines to make a `TextOut` from an empty buffer.

With that rule no extra flag is needed. The buffer has content exactly when some value or separator has been written in the current run, and a separator is only written when text stands before it and text follows it. So `_curString.Length > 0` is the whole test, and `Flush` resets it by clearing the buffer. To know whether a value has text I must format it before appending, so `AppendToRun` uses `string.Format` with the same culture and the same "{0}". The characters are those `AppendFormat` would have written; the price is a short-lived string per value, which I accept in exchange for a single path for both modes.

Value providers need no code of their own. A provider is asked for a string, and that string goes back through `OutWork`, where it is appended like any other simple value. The outer call writes no text for the provider itself, so a provider cannot pick up two separators. One that yields null or an empty string adds none, because null is skipped at the top of `OutWork` and empty text is skipped in the new method. I add this to the comment there, since the double reporting it describes might make a reader expect double separators.

Run boundaries are the other point to state plainly. I keep the separator strictly within a run, so the pieces on either side of a node are not separated from it. The listener cannot tell whether such an object shows any text, and inserting separators as pieces of their own would alter the shape of the list. Building the container flushes as well, so text written after the first read of `Container` opens a fresh run and has no separator in front. That follows from the existing flush, but it could surprise a caller who reads early, so the comment in the getter should mention it.

Comments that describe joining must also stay true. The header says that runs are joined into one string, and it should say that a separator may stand between the values. The example in `OutWork` holds for the default only, so it gets the ", " variant beside it.

A test should pin the default first: "a" then 5 gives "a5", through the parameterless constructor and also with a null or an empty separator. With ", " it should cover "a, 5", the node case with no separator at either edge, empty strings at the start, middle and end of a run, and a provider between two plain values. A number such as 1.5 under a culture with a decimal comma should still come out as "1.5". One last case reads `Container`, writes more text and then a node, and checks that the later text is a piece of its own without a leading separator.

@@ -1,5 +1,6 @@
 /*
  * Collects output as a list of content pieces. Runs of simple values are joined into one string,
+ * either directly or with a separator that is chosen when the listener is created,
  * value providers are asked for a string and fed back in, and any other object closes the current
  * run and is added as it is. Metadata output is always treated as Shared here. Container flushes
  * the pending text once and then keeps returning the same list.
@@ -20,8 +21,21 @@
         protected StringBuilder _curString;
         protected GenesyOutputContainer _container;
 
+        // Stands between the simple values of one run. Never null; when it is empty the values
+        // are joined directly.
+        protected readonly string _separator;
+
         public GenesyTextOutputListener()
+            : this(string.Empty)
         {
+        }
+
+        // The separator is put between neighbouring simple values of a run, never at the start or
+        // the end of one. Null or an empty string joins the values directly. It is fixed for the
+        // life of the listener, so that one run cannot mix two separators.
+        public GenesyTextOutputListener(string separator)
+        {
+            _separator = separator ?? string.Empty;
             _curString = new StringBuilder();
             _content = new List<object>();
         }
@@ -39,16 +53,19 @@
             if (value != null)
             {
                 // For example, outputs "a", 5, a node N and then "b" give the list [TextOut("a5"),
-                // N], with "b" waiting in the buffer until a flush.
+                // N], with "b" waiting in the buffer until a flush. With the separator ", " the
+                // first piece is TextOut("a, 5") instead, and there is still nothing around N.
                 if (value.GetType().IsSimple())
-                    _curString.AppendFormat(CultureInfo.InvariantCulture, "{0}", value);
+                    AppendToRun(value);
                 else
                 {
                     var valueProvider = value as IValueProvider;
                     if (valueProvider != null)
                     {
                         // The nested call reports the string to the execution control, and this
-                        // call then reports the provider itself as well.
+                        // call then reports the provider itself as well. Only the nested call
+                        // writes text, so a provider gets at most one separator in front of it,
+                        // like any simple value.
                         this.OutWork(valueProvider.Value(typeof(string)), parentDispositon);
                     }
                     else
@@ -68,8 +85,24 @@
             if (_curString.Length > 0)
             {
                 _content.Add(new TextOut(_curString.ToString()));
+                // The empty buffer also marks a new run: its first value gets no separator.
                 _curString.Clear();
             }
+        }
+
+        // Adds the text of one simple value to the current run, after a separator if the run
+        // already holds text. A value without text adds nothing at all, so that no separator is
+        // doubled or left hanging at the edge of a run.
+        private void AppendToRun(object value)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (text.Length == 0)
+                return;
+
+            if (_curString.Length > 0)
+                _curString.Append(_separator);
+
+            _curString.Append(text);
         }
 
         public GenesyOutputContainer Container
@@ -79,7 +112,8 @@
                 if (_container == null)
                 {
                     // Flushed only when the container is first built; text written after that
-                    // enters the shared list only when a later non-simple value flushes it.
+                    // enters the shared list only when a later non-simple value flushes it. This
+                    // flush ends the current run, so the later text has no separator in front.
                     Flush();
                     _container = new GenesyOutputContainer();
                     _container.Content = _content;
